An energy drink boost that is waiting for its delay is not tied to the use that asked for it. If the use is stopped early, for instance by a starting MonsterForm, the boost stays scheduled. When the player drinks again before that time is up, the old boost fires during the new use, so the drink is spent and the speed arrives before the full delay has passed. A pending boost also survives the destruction of the character. A boost should only ever come from the use that started it, after that use's whole delay.

Each use schedules AddBoost with `delay` and stores the handle in `scheduledEvent`. Today the only place that cancels that handle is the inventory callback, when the last drink disappears mid-use. When a starting MonsterForm force-stops the ability, the event stays in the scheduler, and the comment there trusts AddBoost to find IsActive false later and do nothing.

That trust holds only if the ability is still inactive when the event fires. IsActive says that some use is running, not that the use which scheduled this call is running. If a second use starts before the first event is due, the leftover call sees IsActive true and a drink in the inventory, and takes the new use for its own. The handle does not help by then either, because AbilityStarted has overwritten it with the second event.

Take a `delay` of 2 seconds and three drinks. The player drinks at 0, MonsterForm stops the ability at 0.5, and the player drinks again at 1. Under the present lines the first event fires at 2, passes the check and boosts only one second into the second use; the second event at 3 then finds the ability stopped. With the new lines the stop at 0.5 cancels the first event, nothing happens at 2, and the boost comes at 3, the full two seconds after the second use began. How quickly a player can drink again after a MonsterForm start probably depends on whether that form really takes hold, but the ability should not rely on this.

The right place for the cancellation is the stop itself. I could add a Cancel call to the MonsterForm branch, as the inventory callback has, but any other stop would still leak its event, and each future stop path would have to remember the same call. Overriding AbilityStopped covers every way the ability ends. A use counter compared inside AddBoost would also work, but it leaves dead events in the scheduler and adds state where the handle already identifies the event. The callback can then simply stop the ability, since stopping now cancels.

One detail needs care: AddBoost itself leads to a stop. It runs as the scheduled event, and spending the last drink probably raises the inventory callback while AddBoost is still on the stack, which stops the ability in turn. If the handle were still set, the stop would try to cancel an event that has already fired, and a scheduler that reuses its event objects could make such a stale handle point at somebody else's event. So AddBoost clears `scheduledEvent` before anything else, and the cancelling helper returns at once when the field is null. The helper also clears the field after cancelling, so a second stop does nothing.

Destruction is the other gap. OnDestroy unregisters the inventory callback but leaves a pending boost in the scheduler, where it could later run against a character that is gone. I don't want to assume that destroying a character always stops its abilities first, so OnDestroy cancels explicitly. If a stop did come first, the null check makes the extra call harmless.

I keep the IsActive and HasEnergyDrinks check in AddBoost. The first half should no longer fail because of an earlier use, but it is cheap, and the second half still guards the moment of spending. The comments that explain the old arrangement have to change with it. Nothing public changes: the scene setup that creates the ability with a parameterless constructor and the UI code that refers to it by name are unaffected, and an uninterrupted use still boosts after the same delay.

A test should start a use, stop it partway through the delay, start another, and check that no drink is spent when the first delay would have ended and exactly one when the second ends. A second case should use the last drink and confirm the boost still starts, which pins down the stop that happens from within AddBoost. A third should destroy the character during the delay and check that nothing fires afterwards.

@@ -87,7 +87,8 @@
 		{
 			base.AbilityStarted();
 
-			// The handle is kept so that running out of drinks can cancel this boost.
+			// The handle is kept so that this boost can be cancelled when the use ends before the
+			// delay does.
 			scheduledEvent = SchedulerBase.Schedule(delay, AddBoost);
 
 			if (Character.IsLocalPlayer)
@@ -96,10 +97,19 @@
 			}
 		}
 
+		protected override void AbilityStopped(bool force)
+		{
+			base.AbilityStopped(force);
+
+			// A pending boost belongs to the use that scheduled it. Left in the scheduler, it would
+			// fire during a later use and cut that use's delay short.
+			CancelPendingBoost();
+		}
+
 		public override bool ShouldBlockAbilityStart(Opsive.UltimateCharacterController.Character.Abilities.Ability startingAbility)
 		{
-			// A starting MonsterForm force-stops this ability; the scheduled AddBoost then finds
-			// IsActive false and spends nothing.
+			// A starting MonsterForm force-stops this ability, which also cancels the scheduled
+			// AddBoost, so no drink is spent.
 			if(startingAbility is MonsterForm)
             {
 				StopAbility(true);
@@ -112,15 +122,19 @@
 			// Reacts only mid-use, only to this drink's definition, and only when none are left.
 			if (IsActive && itemDefinition == itemIdentifier.GetItemDefinition() && !HasEnergyDrinks())
             {
-				SchedulerBase.Cancel(scheduledEvent);
+				// Stopping also cancels the pending boost.
 				StopAbility(true);
 			}
 		}
 
 		private void AddBoost()
 		{
-			// Rechecked because the ability may have been stopped, or the drink spent, during the
-			// delay.
+			// The event has fired, so its handle is dropped before anything here can stop the
+			// ability; spending the last drink does so through the inventory event.
+			scheduledEvent = null;
+
+			// Rechecked at the moment of spending, because the inventory may have changed during
+			// the delay.
 			if (IsActive && HasEnergyDrinks())
 			{
 				Debug.Log("UseEnergyDrink BOOST");
@@ -159,9 +173,25 @@
 			EventBus.Dispatch(new BoostStopped(m_GameObject));
 		}
 
+		/// <summary>
+		/// Cancels the boost that is still waiting for its delay, if there is one.
+		/// </summary>
+		private void CancelPendingBoost()
+		{
+			if (scheduledEvent == null)
+			{
+				return;
+			}
+
+			SchedulerBase.Cancel(scheduledEvent);
+			scheduledEvent = null;
+		}
+
 		public override void OnDestroy()
 		{
 			base.OnDestroy();
+			// The scheduler may outlive the character, so nothing is left pending in it.
+			CancelPendingBoost();
 			EventHandler.UnregisterEvent<IItemIdentifier, int>(m_GameObject, "OnInventoryAdjustItemIdentifierAmount", OnAdjustItemIdentifierAmount);
 		}
 	}
